Editing a guess comment only enforces the 1000-character limit in the browser, through the onblur check. If that check never runs, an over-long comment is still saved. Saving should refuse such a comment, keep the member on the page and say why.

Today the limit exists in one place only. Page_Load attaches isOver(this,1000) to the text box's onblur, and txtReg_Click sends whatever txtContent.Text holds straight into the update against _myguess. If scripts are off, the check is bypassed some other way, or the box never loses focus, the server accepts any length. A 1200-character comment is written as-is, or fails in the database with a raw error shown through the er.Message branch. A 1000-character comment saves normally, and that has to stay true.

I want the client and the server to share one number, so I am pulling 1000 into a private constant at the top of the Property region. The onblur attribute is built from that constant, so its output stays isOver(this,1000). The same constant guards the start of txtReg_Click. I considered writing the literal a second time in the click handler, but the two would drift the first time someone changed one of them. Reading the limit from cMyConf like the time window is not worth it either, because the client script would then need a setting that nothing defines today.

When the check fails, txtReg_Click fills lblMsg with a message in the same style as the existing failure text and returns before any SQL is built. Nothing is updated and no redirect happens, so the member stays on the page. Because txtContent keeps its posted value, the text is still there to shorten. txtDel_Click needs no check, since it always writes an empty string. The check compares Text.Length with the limit, so it counts characters. isOver probably counts the same way, but I still have to confirm that. If it counts bytes, the server limit is the looser of the two, and that is acceptable.

A test should post 1000 characters and expect the redirect to guess.aspx with the same pid. It should also post 1001 characters and expect no redirect, the new message in lblMsg and unchanged content in the row. The onblur attribute should still render as isOver(this,1000);.

@@ -36,6 +36,10 @@
 
 		//-------------------------------------------------------------------------------
 		#region Property
+		// Longest comment the page accepts. Both the client-side isOver check and the
+		// server-side check on save use it.
+		private const int MaxContentLength=1000;
+
 		public int PID
 		{
 			get
@@ -117,9 +121,9 @@
 
 				header.selindex="6";
 
-				// Passes a limit of 1000 to the client-side isOver check, which runs when the box
-				// loses focus.
-				txtContent.Attributes.Add("onblur","isOver(this,1000);");
+				// Passes MaxContentLength to the client-side isOver check, which runs when the box
+				// loses focus. Saving checks the same limit again on the server.
+				txtContent.Attributes.Add("onblur","isOver(this,"+MaxContentLength+");");
 				txtContent.Text=dsInfo.Tables[0].Rows[0]["content"].ToString();
 
 				mod_web_utils.refreshonlinedata(Session.SessionID,"猜猜看回应");
@@ -157,6 +161,14 @@
 			cMyResult er	   =new cMyResult();
 			string strSQL	   ="";
 
+			// The onblur check can be skipped (scripts off, or the box never losing focus), so the
+			// length is checked again here. An over-long comment is not saved and the page stays put.
+			if(txtContent.Text.Length>MaxContentLength)
+			{
+				lblMsg.Text="<br>修订失败：<br><br>回应内容不能超过 "+MaxContentLength+" 个字．<br><br>";
+				return;
+			}
+
 			strSQL=" update "+cMyConf.TNamePrefix+"_myguess set content='";
 			strSQL=strSQL+cMyString.ToDBStr(txtContent.Text)+"'";
 			// The update is keyed on GID alone, because ownership and the time window were checked
